`ImplicitUseTargetFlags` can say that a marked symbol counts as used, or that its members do, but has no way to say the same of types that derive from it or implement it. Anyone who marks a base class or interface whose implementations are only found by reflection must annotate every implementation separately, and a forgotten one shows up as unused. Let the target flags express this, alone or combined with the existing targets, and document it where people choose the targets. Existing values and the default must keep their present meaning.

The target enum has two independent bits today: `Itself` is 1 and `Members` is 2. The named combination `WithMembers` is their union, 3, and `Default` equals `Itself`. Everything those values can express stops at the marked symbol and what is declared inside it. A type that derives from the symbol, or implements it when it is an interface, is neither of those things, so no combination describes it.

That gap matters because `MeansImplicitUse` is allowed on classes and interfaces, and implicit use is often a matter of a whole family of types. A typical case is a base class marked with a custom attribute, where a loader scans for subclasses and creates them by reflection. The base counts as used, but each subclass has to carry its own mark. When someone forgets one, the usage inspection flags live code, and the obvious reaction is to delete it.

The smallest fix that fits is one more independent bit, `Inheritors = 4`, the next free power of two. I also want a named union, `WithInheritors = Itself | Inheritors`, because `WithMembers` already sets that pattern: the bare name is the single target and the `With` form adds the symbol itself. I considered a separate boolean property on the attribute, but the enum is already the place where targets are chosen, and a second switch would let the two disagree. I also considered widening `Default`, and rejected it: that would silently hide findings for every existing user of the default.

Concretely, take a plugin attribute whose author wants marked base classes and their subclasses treated as used. Under the present lines the closest choice is `WithMembers`, which is 3; it covers the base class and its members and says nothing about the subclasses. With the new values the author passes `WithInheritors`, which is 4 | 1 = 5, and the request is explicit. Someone who wants all three targets writes `WithMembers | Inheritors`, which is 3 | 4 = 7. I leave that triple without a name of its own, since the flags combine and a longer name would add little.

Compatibility is straightforward. `Itself`, `Members`, `WithMembers` and `Default` keep their numbers, so attribute arguments already compiled into assemblies mean what they meant before. `TargetFlags` has the enum as its type and needs no change in its declaration; it simply can hold the new bit. One small visible effect is that formatting the raw value 5 as text gives `WithInheritors`, where it gives the number today because bit 4 has no name. I doubt anything depends on that.

Some comments have to move with the values. The one on `Default` says that only the marked symbol counts, not its members, which would be incomplete once a third target exists, so it should exclude inheritors as well. The file header can list the three targets. `TargetFlags` has no description of its own, and it is a natural spot to say that targets combine. The class documentation gains a short example built around an attribute on a base class, because the indirection from attribute to marked class to subclass is easy to misread.

The enum only records intent; the inspection has to act on it. ReSharper probably reads these flags by their numeric value, and whether the version in use honours 4 for derived types still has to be checked. If it does not, the marks should do no harm, but subclasses would still need their own annotations until the tool is updated. The same caution applies to members declared on derived types, so I promise nothing about them in the comments.

A test should pin the numbers, since they are the contract: `Default` stays 1, `WithMembers` stays 3, `Inheritors` is 4 and `WithInheritors` is 5. It should also confirm that `Default` and `WithMembers` do not contain the new bit, and that an attribute constructed with `WithInheritors` reports exactly that through `TargetFlags`. Beyond that, a manual check with one marked base class and an otherwise unreferenced subclass would show whether the inspection respects the flag.

@@ -1,8 +1,8 @@
 /*
  * Attribute placed on other attributes or interfaces. It records how and on what targets symbols
- * carrying them count as used. Its two flag enums describe the kind of use and the targets, and
- * each has a combined Default value. The attribute is applied to itself with a fixed kind and
- * Default targets.
+ * carrying them count as used. Its two flag enums describe the kind of use and the targets (the
+ * symbol itself, its members, its inheritors), and each has a Default value. The attribute is
+ * applied to itself with a fixed kind and Default targets.
  */
 using System;
 
@@ -12,6 +12,19 @@
     /// Shoild be used on attributes and causes ReSharper
     /// to not mark symbols marked with such attributes as unused (as well as by other usage inspections)
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ImplicitUseTargetFlags.WithInheritors"/> when the types that derive from or
+    /// implement a marked symbol are used implicitly too, for example when they are found by reflection.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// [MeansImplicitUse(ImplicitUseTargetFlags.WithInheritors)]
+    /// public sealed class PluginAttribute : Attribute { }
+    ///
+    /// [Plugin]
+    /// public abstract class PluginBase { } // classes derived from PluginBase count as used
+    /// </code>
+    /// </example>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Interface)]
     [MeansImplicitUse(ImplicitUseKindFlags.InstantiatedWithFixedConstructorSignature, ImplicitUseTargetFlags.Default)]
     public sealed class MeansImplicitUseAttribute : Attribute
@@ -22,6 +35,11 @@
         /// </summary>
         [UsedImplicitly]
         public ImplicitUseKindFlags UseKindFlags { get; private set; }
+
+        /// <summary>
+        /// What counts as used: the marked symbol, its members, its inheritors, or any
+        /// combination of them.
+        /// </summary>
         [UsedImplicitly]
         public ImplicitUseTargetFlags TargetFlags { get; private set; }
 
@@ -72,15 +90,25 @@
     public enum ImplicitUseTargetFlags
     {
         /// <summary>
-        /// Equal to Itself (1), so by default only the marked symbol counts as used, not its
-        /// members.
+        /// Equal to Itself (1), so by default only the marked symbol counts as used, neither its
+        /// members nor its inheritors.
         /// </summary>
         Default = Itself,
         Itself = 1,
         Members = 2,
         /// <summary>
+        /// Types that derive from the marked symbol or implement it. Does not include the symbol
+        /// itself; see WithInheritors for both.
+        /// </summary>
+        Inheritors = 4,
+        /// <summary>
         /// 1 | 2 = 3: the symbol and its members.
         /// </summary>
-        WithMembers = Itself | Members
+        WithMembers = Itself | Members,
+        /// <summary>
+        /// 1 | 4 = 5: the symbol and its inheritors. Combine WithMembers | Inheritors to cover
+        /// all three targets.
+        /// </summary>
+        WithInheritors = Itself | Inheritors
     }
 }
